The ball decides whether it is on the ground by casting one thin line from its centre along gravity, reaching a fixed distance past its radius. That line misses when the ball rests on a ledge or the rim of a slope, so the ball gets half acceleration and the rolling sound cuts out. It also reports ground while the ball is still in the air after a bump. The result is read one step late. Grounded should come from real contact with walkable surfaces, ignore walls, and stay steady over small bumps.

Right now `Grounded` is set at the very end of `FixedUpdate` from `Physics.Linecast`. The line runs from `transform.position` to `transform.position + gravity.Direction * length`, and `length` is `Radius + 1`. So the ball counts as grounded exactly when some collider crosses a single line of that length straight below its centre. The acceleration code at the top of the same method reads `Grounded` and uses full `entity.Speed` on the ground and half of it in the air. The existing comment says plainly that this is the previous step's value.

The single line goes wrong in both directions. A ball with radius 0.5 that sits on the edge of a platform, its centre 0.3 past the edge, is held up by the corner. The line below its centre hits nothing within 1.5 units, so `Grounded` is false, power drops to half, and the rolling sound goes silent even though the ball plainly sits on something. The opposite case: the same ball knocked 0.8 units into the air after an impact has 1.3 units from its centre to the floor. That is inside the 1.5-unit line, so it counts as grounded and gets full power while it flies. The extra unit is probably there to smooth over small hops, but it is a distance tolerance rather than a time one, so it also covers real jumps off low ledges. On top of that, a linecast probably also hits trigger volumes under the project's default query settings, which no collision ever involves.

The honest signal is the ball's own contacts. I collect them in `OnCollisionEnter` and `OnCollisionStay`. A contact counts as ground only if its normal lies within `maxGroundAngle` degrees of the up direction, which is `-gravity.Direction`. That keeps the ball's notion of up tied to the `Gravity` component rather than to world Y, the same way the velocity clamp is. A wall contact has a normal at about 90 degrees from up, well past the default of 50, so pressing against a wall never makes the ball grounded. The ledge case gives a normal about asin(0.3 / 0.5), roughly 37 degrees, from up, so the ball now counts as grounded there.

Contacts flicker on seams between meshes and on small bumps, and the rolling sound reads `Grounded` every frame, so raw contact state would make it stutter. In place of the old extra unit of line, I add a short grace time. `Grounded` stays true for `groundedGraceTime` seconds after the last ground contact, 0.1 by default, which is five steps at the usual fixed step of 0.02. I track the time of the last contact with `Time.fixedTime`, starting from negative infinity. Until the first contact, the difference is infinite and the ball is not grounded. With a grace time of zero, only a contact from the last simulation counts. Both fields are public with initializers. Balls built in code through `AddComponent`, which is how the prefab setup assigns `collisionForce`, pick up sensible values without any further setup.

Timing improves as a side effect. Unity runs `FixedUpdate`, then the physics step, then the collision callbacks. The contacts gathered after the previous step are therefore the freshest there are when the next `FixedUpdate` starts. I call a small `updateGrounded` at the top of `FixedUpdate`, after the existing mass line and before the `Controllable` block, so the acceleration uses the ground state from the latest simulation. The old comment about reading last step's state becomes false, so it goes, and a comment at the call explains the order. `updateGrounded` also clears the contact flag, so each step only sees contacts reported since the previous one.

I thought about keeping the linecast as a fallback and OR-ing it with the contact flag. That would keep the false positive above the floor, and that false positive is half of the problem. I also thought about a `Physics.SphereCast` in place of the line. That fixes the ledge case but still needs a distance tolerance, so it still calls a hopping ball grounded, and it also needs a layer mask to skip the ball's own collider and triggers. Contacts avoid all of that, because the physics engine already reports exactly what the ball is touching.

I also considered averaging the ground normals and exposing them, so input could follow the slope. The velocity code projects everything onto the plane normal to `gravity.Direction` and clamps only that surface part. Tilting the input along a slope would simply be projected back and shortened. That is a separate design question, so the contact check only needs a yes or no. Once one qualifying contact has been seen in a step, it returns early.

Other parts of the program read `Grounded`: the falling sound checks it to detect a landing, and the rolling sound sets its volume from it. Landing now registers on the first step with a contact rather than up to one unit early. Leaving the ground registers after the grace time rather than once the ball is more than a unit up. Both are the behaviour those sounds want. `Radius` stays, since the input indicator uses it to sit under the ball, even though `FixedUpdate` no longer does.

A few edge cases. Resting on another entity's ball gives an upward normal and counts as ground. That is physically right, and `checkImpact` still handles the push between them. `collision.contacts` is already used the same way by `checkImpact`. `gravity` is assigned in `Start`, and Unity calls `Start` before any physics step involving the object, so the handlers can use it. Collisions never involve trigger colliders, so triggers can no longer make the ball grounded.

A test should pin these cases down. A ball resting with its centre past a ledge reports `Grounded`. A ball pressed only against a vertical wall does not. A ball lifted clear of every surface turns false once `groundedGraceTime` has passed and not before. A ball dropped onto the floor is grounded on the first step after contact.

@@ -14,12 +14,29 @@
 		/// </summary>
 		public float collisionForce;
 
+		/// <summary>
+		/// Steepest surface, in degrees from level, that still counts as ground.
+		/// </summary>
+		public float maxGroundAngle = 50f;
+
+		/// <summary>
+		/// Seconds the ball keeps counting as grounded after its last ground contact,
+		/// so small bumps and seams do not make it flicker.
+		/// </summary>
+		public float groundedGraceTime = 0.1f;
+
 		private Rigidbody rigibody;
 		private SphereCollider sphereCollider;
 		private GameEntity entity;
 		private Gravity gravity;
+		private bool touchingGround;
+		private float lastGroundContactTime = float.NegativeInfinity;
 		public Vector3 Direction;
 
+		/// <summary>
+		/// True while the ball touches a surface no steeper than maxGroundAngle,
+		/// or lost such contact no more than groundedGraceTime seconds ago.
+		/// </summary>
 		public bool Grounded { get; private set; }
 
 		public float Radius
@@ -50,6 +67,31 @@
 			                  * collision.contacts[0].normal.SetY(0).normalized, ForceMode.Impulse);
 		}
 
+		private void OnCollisionEnter(Collision collision)
+		{
+			checkGroundContact(collision);
+		}
+
+		private void OnCollisionStay(Collision collision)
+		{
+			checkGroundContact(collision);
+		}
+
+		private void checkGroundContact(Collision collision)
+		{
+			if (touchingGround) return;
+
+			var up = -gravity.Direction;
+			foreach (var contact in collision.contacts)
+			{
+				if (Vector3.Angle(contact.normal, up) <= maxGroundAngle)
+				{
+					touchingGround = true;
+					return;
+				}
+			}
+		}
+
 		private void OnEnable()
 		{
 			// Lifts Unity's default angular velocity cap so a fast roll can spin freely.
@@ -59,6 +101,10 @@
 		private void FixedUpdate()
 		{
 			rigibody.mass = rigibody.mass;
+
+			// Contacts reported after the previous physics step are the freshest available,
+			// so the acceleration below uses the ground state of the latest simulation.
+			updateGrounded();
 
 			if (entity.Controllable)
 			{
@@ -82,10 +128,14 @@
 
 				rigibody.velocity = velocity + gravVelocity;
 			}
+		}
 
-			var length = Radius + 1;
-			// Read by the next step, so acceleration uses the previous step's grounded state.
-			Grounded = Physics.Linecast(transform.position, transform.position + gravity.Direction * length);
+		private void updateGrounded()
+		{
+			if (touchingGround) lastGroundContactTime = Time.fixedTime;
+
+			Grounded = Time.fixedTime - lastGroundContactTime <= groundedGraceTime;
+			touchingGround = false;
 		}
 
 		private void OnDrawGizmos()
